When the delivery job ends, the countdown does not stop. After the time runs out, the timer keeps ticking while the game-over screen loads. It writes a CTime of 21 for a 20-minute job, and the display would read "0-1:59". After an unload, it can still cross into a new minute and inflate the recorded time. The game-over sequence can also be started twice if the unload and the timeout coincide. A stray second press can start a second drop phase, and a press after time-out can record a pass. The end of a job should be final: the clock freezes, the sequence runs once, and late presses do nothing.

The countdown lives in `timer()`, which `Update` calls every frame while the component is enabled. It writes `PlayerPrefs.SetFloat(Constants.CTime, 20 - minutes)` on every call. It then either subtracts `Time.deltaTime` from `seconds` and shows the text, or, once `seconds` has dropped below 0, resets `seconds` to 59 and takes a minute off. When `minutes` goes below 0 it starts `LoadGameOver`. Nothing in `timer()` knows that the job is over. It keeps running through the 1.5 plus 0.5 seconds of real time that `LoadGameOver` waits, and it also keeps running after `DropBtn` has set `drop`.

Take the timeout first. In the frame where `seconds` falls below 0 with `minutes` at 0, CTime is written as 20, then `minutes` becomes -1 and `LoadGameOver` starts. In the next frame `seconds` is 59 again, so the display branch runs. CTime is written as 20 - (-1) = 21, and `Mins` is -1. The `Mins < 10` check prefixes a "0", so the text built is "0-1:59". The comment above the write says it counts whole minutes begun, yet the value the game-over panel reads for its average is one more than the countdown allows.

The unload case is similar but depends on timing. Suppose the player presses unload at `minutes` 12 with `seconds` at 0.5. `Dropping` notices `drop` on its next frame and starts `LoadGameOver`, which then waits two real seconds. During that wait `seconds` passes below 0, `minutes` drops to 11, and CTime is rewritten as 9 instead of the 8 the player actually used.

The second weakness is that `LoadGameOver` can be started from two places, with no memory that it has already begun. `Dropping` starts it after `drop` is set, and `timer()` starts it when `minutes` goes negative. If the clock runs out inside the two-second window after an unload, both copies run. `stop()` runs twice, the interstitial is requested twice and the scene load is issued twice. `PickBtn` has the same shape of problem. It has no check against being called again, and each call starts another `Dropping`, each of which would end in its own `LoadGameOver`. `DropBtn` likewise sets `LevelState` to 1 whenever it is called. A call after the timeout has begun the game-over sequence would turn a failed job into a pass, because the scene only reports whatever `LevelState` holds.

I want one notion of "the job has ended" that every entry point respects. The obvious spot is `LoadGameOver` itself. A private `gameOverStarted` flag is checked at its top; if it is already set, the coroutine does `yield break`, and otherwise it sets the flag before calling `stop()`. Because `StartCoroutine` runs the body synchronously up to the first `yield`, the flag is set within the same call that starts the sequence. Neither the timer in the following frame nor a second caller can slip in between.

I considered stopping the timer by calling `StopCoroutine` or disabling the component instead of adding a flag. Disabling would also stop `Update` from aiming the arrow, and `LoadGameOver` itself runs on this MonoBehaviour. `timer()` is not a coroutine, so there is nothing to stop. A plain early return at the top of `timer()` when `drop || gameOverStarted` is the least intrusive option. Including `drop` freezes the clock at the moment of the unload rather than a frame later, when `Dropping` gets round to starting the sequence. With that guard, the timeout example leaves CTime at 20 and never builds "0-1:59". The unload example leaves CTime at 8.

The buttons get matching guards. `PickBtn` returns early if `pick` is already true or the game is over, so only one `Dropping` can ever exist. `DropBtn` returns early if `drop` is already set or the game is over, so a late press neither records a pass nor touches the arrow and cargo again. I deliberately do not make `DropBtn` require `pick`. The unload button is only shown from `Dropping`, and adding that requirement would change how the scene setup wires the buttons for no gain. The existing behaviour for a normal run is unchanged: the first press of each button does exactly what it does today, and the buttons' visibility is still driven only by the wheel flags. The assertions on `BtnLoad.activeSelf` and `BtnUnload.activeSelf` therefore see the same values.

A few comments need mending. The CTime comment should say that the value stops being written once the job ends, so it never passes 20. The summary on `LoadGameOver` should say that only the first start runs. The comment in `Dropping` about the game-over sequence following the unload stays true. So does the one about reaching the timeout when `minutes` becomes -1, since that path is unchanged up to the `StartCoroutine` call.

A test should run the clock out and then advance a few more frames, checking that CTime reads 20 and the timer text never shows a negative minute. It should then call `DropBtn` and check that `LevelState` is not set to 1. A second test should call `PickBtn` twice and `DropBtn` twice and confirm that only one game-over sequence begins. A third should press unload, advance across a minute boundary, and check that CTime still holds the value from the moment of the press.

@@ -35,6 +35,9 @@
 
     private bool pick;
     private bool drop;
+    // Set when the game-over sequence begins, by delivery or by timeout, so it runs only once
+    // and the countdown stops where the job ended.
+    private bool gameOverStarted;
     
     public GameObject arrow;
     public GameObject canvas;
@@ -162,6 +165,12 @@
 
     public void PickBtn()
     {
+        // A repeat press, or one after the game-over sequence began, would start a second
+        // Dropping and with it a second game-over sequence.
+        if (pick || gameOverStarted)
+        {
+            return;
+        }
         print("here");
         DeliveryType.SetActive(true);
         DroppingSpot.SetActive(true);
@@ -206,6 +215,12 @@
         StartCoroutine(LoadGameOver());
     }
     public void DropBtn() {
+        // Ignored once the job is over, so a press after the time ran out records no pass and a
+        // repeat press changes nothing.
+        if (drop || gameOverStarted)
+        {
+            return;
+        }
         print("here2");
         Arrow.SetActive(false);
 
@@ -241,6 +256,13 @@
 
     private void timer()
     {
+        // The countdown stops once the cargo is unloaded or the game-over sequence has begun, so
+        // CTime keeps its value from when the job ended and the display never shows a negative
+        // minute.
+        if (drop || gameOverStarted)
+        {
+            return;
+        }
 
 
 
@@ -250,7 +272,8 @@
         int Secs = Mathf.RoundToInt(seconds);
 
         // Whole minutes begun so far: 1 while minutes is 19 and 8 when minutes is 12.
-        // GameOverPanelScript reads this for the average time.
+        // GameOverPanelScript reads this for the average time. It is written only while the
+        // countdown runs, so it never goes past 20.
         PlayerPrefs.SetFloat(Constants.CTime, 20 - minutes);
 
         // When seconds drops below 0, that frame skips the display, resets seconds to 59 and takes
@@ -291,9 +314,16 @@
     /// <summary>
     /// Same sequence as CollisionScript's LoadGameOver but with a 1.5 second first wait. The scene
     /// loads whatever LevelState holds, so a timeout is reported by the value left there.
+    /// Only the first start runs; a later one, from the unload or the timeout, ends at once.
     /// </summary>
     IEnumerator LoadGameOver()
     {
+        if (gameOverStarted)
+        {
+            yield break;
+        }
+        gameOverStarted = true;
+
         stop();
 
         yield return new WaitForSecondsRealtime(1.5f);
